The edit dispatcher keeps full undo and redo histories, but nothing can say what is in them. getUndoStringList and getRedoStringList are stubs that return null, and a single field edit describes itself as null too. A host UI can only learn how many steps exist, so it cannot label an "Undo …" menu item or offer a history list to pick from. I want both histories to be readable as short, one-line descriptions, in the order the steps would be undone or redone, with one entry per step so that a picked position maps directly to a step count.

Today the dispatcher holds two Stack<EditCommand> fields, m_skUndoStack and m_skRedoStack. executeCommand pushes onto the undo stack and clears the redo stack. undo(nSteps) pops from one stack onto the other, and redo(nSteps) does the reverse. The only questions a caller can ask are getUndoStackCount and getRedoStackCount. The two list methods are marked "Part of design, not used." and return null. The per-command hook they would naturally rely on, EditCommand.getDescription, is implemented by EditFieldCommand as a plain return null. So the interface already has the shape of a described history, but nothing fills it in.

The gap is in two layers. The commands do not describe themselves, and the dispatcher does not collect those descriptions. I want to fill both so the history can be read. I will keep the existing method names and signatures, because EditCommand is an interface defined elsewhere and getDescription is part of its contract. I am only giving the methods real bodies.

For the dispatcher, the natural order is the order in which undo and redo pop. Enumerating a Stack<T> with foreach yields the top element first, so a plain foreach over m_skUndoStack gives the command that undo(1) would revert, then the one undo(2) would reach next, and so on. The redo stack works the same way, because undo pushes each reverted command onto it and redo pops from the top. This gives a clean rule: entry i of either list is reached by calling undo or redo with i + 1 steps. That fits the all-or-nothing range check in both methods, where a count from 1 to the stack size is accepted.

That rule only holds if every stack entry produces exactly one list entry. Some commands will not describe themselves. BatchEditCommand probably still returns null from getDescription, and a field command built from invalid input has nothing to show. Skipping those would shift every later position and break the mapping to step counts. So the shared describe step substitutes a fixed placeholder, "Edit", whenever a command is null or its description is null or empty. Nulls should not reach the stacks, since executeCommand ignores a null command, but undo and redo already guard against null and I keep the same defensiveness here.

I collect both lists through one private helper that takes a stack and returns a List<string>. The helper returns an empty list, not null, when there is nothing to list, so callers can bind it directly. Returning a fresh list each time means a caller that changes it cannot disturb the stacks. I also add two small peek methods, one for the next undo and one for the next redo. They return the description of the top entry, or null when the stack is empty. That is exactly what a menu label needs, and it avoids building a whole list to read one item. Both peek methods go through the same describe helper, so the placeholder rule is applied the same way as in the lists.

For EditFieldCommand, the obvious thing to describe is the change itself, which is the old value and the new value. The command has no field name to offer. The mapping interface, as far as this file uses it, only gets, sets and validates values. So the description is the string Change "old" to "new". Both values are already held in m_oldComponentValue and m_newComponentValue. The old value is captured at construction, which is also what unExecute writes back, so the description matches what undo will actually restore. When either value is null or empty, execute and unExecute do nothing, and getDescription returns null so the dispatcher falls back to the placeholder.

I considered taking the description from isValid instead of the two string checks. isValid also calls validateUiComponentValue on the mapping, and a description should not depend on running validation again, which may be costly or have side effects. A command that already sits on the undo stack passed that check once in EditManager. The string checks mirror the guard in execute and unExecute, which decide whether the command does anything at all.

Field values can be long, and they can contain line breaks, for example when a find-and-replace spans a path or a note. A menu label or a list row needs a single short line. So each value passes through a small static helper first. It replaces "\r\n", a lone '\r' and a lone '\n' with a space each, then cuts the result to 32 characters and appends "..." when it was longer. The limit is a private const next to the other EditFieldCommand members, so it is easy to tune. Only the displayed text is shortened. m_oldComponentValue and m_newComponentValue themselves are never touched, so execute and unExecute write exactly what they wrote before.

Here is an example with short values. A command built with old value "Alignment - (1)" and new value "Alignment - (2)" reports null from getDescription today, and getUndoStringList returns null. With the new lines, getDescription returns Change "Alignment - (1)" to "Alignment - (2)". After that command is executed through the dispatcher, getUndoStringList returns a one-element list with that text, and getNextUndoDescription returns the same string.

Here is an example with a long value and a mixed stack. Suppose the old value is a 40-character string and the stack also holds one command that describes itself as null, pushed later. getUndoStringList returns two entries. Entry 0 is "Edit", for the later command. Entry 1 is Change "first 32 characters..." to "…", for the field command. undo(2) then reverts both, which is the same as picking entry 1. After that, getRedoStringList lists them with the earlier command first, because it was pushed last during the undo. redo(1) re-executes exactly that command.

Nothing that callers use today changes. executeCommand, undo, redo and both count methods keep their bodies. The constructors, execute, unExecute, isValid and the find-and-replace helper of EditFieldCommand keep their behaviour. The only observable differences are that the two list methods return lists instead of null and that getDescription returns text instead of null. Neither is called on any path EditManager or BatchEditCommand rely on. The doc comments that said "Part of design, not used." become false, so I rewrite them to describe the ordering and the step mapping.

One more edge case is empty or absent stacks. The fields are always assigned in the constructor, but executeCommand and the two count methods check them for null anyway. The list helper and the peek methods do the same and return an empty list or null instead of throwing. The peek methods also check Count before calling Peek, because Peek throws on an empty stack. getDescription can safely call the abbreviation helper on non-empty values only. The helper itself also returns null or empty input unchanged.

A test should check the following. A fresh dispatcher returns empty lists and null peeks. After three executes, getUndoStringList lists the descriptions newest first and the redo list is empty. After undo(2), the undo list holds one entry and the redo list holds two, with the most recently undone command first. A new executeCommand empties the redo list again. A command with a null description still takes up one position, shown as "Edit". On the command side, a 40-character value appears cut to 32 characters plus "...", and a value with "\r\n" appears on one line.

The work stays in this file. It needs nothing beyond what is already imported, since List<string> comes from System.Collections.Generic and string.Format comes from System. I do not rename any existing member.

@@ -93,21 +93,49 @@
         }
 
         /// <summary>
-        /// Part of design, not used.
-        /// </summary>
-        /// <returns></returns>
+        /// Descriptions of the commands that can be undone, most recent first.
+        /// Entry i is reverted by <c>undo(i + 1)</c>, together with every entry before it.
+        /// </summary>
+        /// <returns>One description per undo step; empty when there is nothing to undo.</returns>
         public IList<string> getUndoStringList()
         {
-            return null;
-        }
-
-        /// <summary>
-        /// Part of design, not used.
-        /// </summary>
-        /// <returns></returns>
+            return buildDescriptionList(m_skUndoStack);
+        }
+
+        /// <summary>
+        /// Descriptions of the commands that can be redone, next to redo first.
+        /// Entry i is replayed by <c>redo(i + 1)</c>, together with every entry before it.
+        /// </summary>
+        /// <returns>One description per redo step; empty when there is nothing to redo.</returns>
         public IList<string> getRedoStringList()
         {
-            return null;
+            return buildDescriptionList(m_skRedoStack);
+        }
+
+        /// <summary>
+        /// Description of the command the next <c>undo(1)</c> would revert.
+        /// </summary>
+        /// <returns>null when there is nothing to undo.</returns>
+        public string getNextUndoDescription()
+        {
+            if ((null == m_skUndoStack) || (0 == m_skUndoStack.Count))
+            {
+                return null;
+            }
+            return describeCommand(m_skUndoStack.Peek());
+        }
+
+        /// <summary>
+        /// Description of the command the next <c>redo(1)</c> would replay.
+        /// </summary>
+        /// <returns>null when there is nothing to redo.</returns>
+        public string getNextRedoDescription()
+        {
+            if ((null == m_skRedoStack) || (0 == m_skRedoStack.Count))
+            {
+                return null;
+            }
+            return describeCommand(m_skRedoStack.Peek());
         }
 
         /// <summary>
@@ -133,11 +161,51 @@
                 return m_skRedoStack.Count;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Collect one description per command, in the order the stack would pop them.
+        /// </summary>
+        /// <param name="skCommands">Undo or redo stack.</param>
+        /// <returns>A new list; empty when the stack is empty.</returns>
+        private IList<string> buildDescriptionList(Stack<EditCommand> skCommands)
+        {
+            List<string> descriptions = new List<string>();
+            if (null != skCommands)
+            {
+                // Enumerating a stack yields the top first, which is the order undo and redo pop in.
+                foreach (EditCommand command in skCommands)
+                {
+                    descriptions.Add(describeCommand(command));
+                }
+            }
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Description of a single command, never null or empty.
+        /// </summary>
+        /// <param name="command">Command to describe.</param>
+        /// <returns>The command's own description, or a generic one.</returns>
+        private string describeCommand(EditCommand command)
+        {
+            string strDescription = null;
+            if (null != command)
+            {
+                strDescription = command.getDescription();
+            }
+            // Keep one entry per step so list positions still match step counts.
+            if (string.IsNullOrEmpty(strDescription))
+            {
+                strDescription = m_strDefaultDescription;
+            }
+            return strDescription;
         }
 
         #region Data Members.
         private Stack<EditCommand> m_skUndoStack;
         private Stack<EditCommand> m_skRedoStack;
+        private const string m_strDefaultDescription = "Edit";
         #endregion
     }
     #endregion
@@ -239,11 +307,20 @@
 
         /// <summary>
         /// Implement <c>EditCommand.getDescription</c>
-        /// </summary>
-        /// <returns></returns>
+        /// Describes the change by its old and new field values, each shortened to one line.
+        /// </summary>
+        /// <returns>null when the command was built from invalid input.</returns>
         public string getDescription()
         {
-            return null;
+            // Same emptiness rule as execute and unExecute: a command that writes nothing has
+            // nothing to describe.
+            if (string.IsNullOrEmpty(m_oldComponentValue) || string.IsNullOrEmpty(m_newComponentValue))
+            {
+                return null;
+            }
+            return string.Format("Change \"{0}\" to \"{1}\"",
+                                 abbreviateValue(m_oldComponentValue),
+                                 abbreviateValue(m_newComponentValue));
         }
 
         /// <summary>
@@ -276,6 +353,26 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Shorten a field value for display: line breaks become spaces and anything longer
+        /// than the display limit is cut and marked with an ellipsis.
+        /// </summary>
+        /// <param name="strValue">The value to shorten.</param>
+        /// <returns>A single-line display string; null or empty input is returned unchanged.</returns>
+        private static string abbreviateValue(string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return strValue;
+            }
+            string strRet = strValue.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (strRet.Length > m_nMaxDescriptionValueLength)
+            {
+                strRet = strRet.Substring(0, m_nMaxDescriptionValueLength) + "...";
+            }
+            return strRet;
+        }
 
         /// <summary>
         /// Replace a given target string(case insensitive) with a given new string.
@@ -316,6 +413,7 @@
         private DBShortcutData m_shortcutData;
         private string m_newComponentValue;
         private string m_oldComponentValue;
+        private const int m_nMaxDescriptionValueLength = 32;
     }
     #endregion
 }
